A command attached to an element that is already loaded never runs. The helper only listens for the next Loaded event, so if a binding supplies the command late, for instance because the view model arrives after the view is on screen, the initial work is silently skipped until the element is reloaded.

Going from no command to a command on a loaded element should run that command once, shortly afterwards, with the element as parameter. It must not run twice if Loaded still arrives, nor run if cleared first. Replacing one command with another should still not run anything.

The helper does all its work from one event. Attach subscribes OnLoaded to Target.Loaded and nothing else, and OnLoaded calls Value.Execute(Target). That is right when the command is in place before the element loads, which is what happens when it is assigned while the view is being built. It is wrong when the order is reversed, because WPF does not replay Loaded for a handler that subscribes late.

The reversed order is easy to reach with a binding. If the DataContext is assigned only after some asynchronous work, the binding has no command to give at first and the property stays null. Later the view model turns up, the value goes from null to a command, and the summary on the change callback says that this transition attaches. By then the element has loaded, so the subscription waits for an event that may never come again. Nothing fails visibly; the command simply does not run.

Take an element whose IsLoaded is true and whose command goes from null to some RefreshCommand. Under the present lines Attach adds the handler and returns, and RefreshCommand executes zero times until the element leaves the tree and comes back. Under the new lines Attach also sees that IsLoaded is true and queues one call, so RefreshCommand executes once with the element as its parameter. If IsLoaded is false when the command is set, nothing is queued and the first execution comes from Loaded, exactly as it does now.

The obvious short fix is to call Value.Execute(Target) directly inside Attach when the element is loaded. I don't want that, for two reasons. It would run arbitrary view model code in the middle of a property change, before whoever set the property gets control back. It can also run the command twice: while WPF is raising Loaded through a tree, a parent's handler can set the DataContext, and a child can then report IsLoaded as true although its own Loaded event is still on the way.

So I queue the call on the element's dispatcher at DispatcherPriority.Loaded and keep the returned DispatcherOperation. That priority is below data binding and rendering, so bindings that change together with the command have a chance to settle first, which is close to the conditions a real Loaded handler meets. If a genuine Loaded event reaches OnLoaded in the meantime, it aborts the queued call before executing, and the command runs once for that load rather than twice.

Clearing the command has to cancel the queued call as well. Otherwise, setting a command and clearing it straight away on a loaded element would still execute it, after Detach has already removed the handler. Detach therefore unsubscribes and then aborts whatever is pending. Setting, clearing and setting again before the dispatcher gets round to it leaves only the last request alive, so that sequence gives a single execution.

The element can also be unloaded between the request and the queued call. RunMissedLoad checks Target.IsLoaded again and does nothing if it is false, because the Loaded subscription is still there and will run the command when the element returns. It clears the stored operation before executing, so a command that changes the property on the same element does not trip over a stale reference.

Replacing one non-null command with another stays a plain swap of Value, as the summary describes. Running the new command there would be a different feature: a view that changes view models would start executing commands it does not execute today. If a swap happens while a call is still queued, the call reads Value when it runs, so the newer command is the one executed, and only once. One consequence I accept is that clearing a command and setting it later on a loaded element runs it again, since that is again a move from no command to one.

I leave the way the command is invoked alone. OnLoaded calls Execute without asking CanExecute, and the catch-up call does the same, so a command behaves identically whichever path runs it. Changing that would alter what existing users get on an ordinary load and deserves its own decision. The comments do need attention, because the opening description ties every run to the Loaded event, and the callback summary should say that attaching is the only change that can lead to a run without one.

Tests need an STA thread with a pumped dispatcher and an element in a shown window. The main case sets a command after load, pumps the queue and expects one execution with the element as parameter. Beside it I would pin down setting then clearing before pumping, which expects none; swapping commands after the first has run, which expects none for the second; and setting a child's command from its parent's Loaded handler, which expects exactly one. A command set before the window is shown should still execute on Loaded with no extra call.

@@ -1,6 +1,9 @@
 /*
  * Runs a command each time a FrameworkElement raises Loaded, passing the element itself as the
- * command parameter. The change callback keeps one helper per element in a private attached
+ * command parameter. If the element is already loaded when it goes from no command to one, that
+ * event has been missed, so the command is run once from the dispatcher instead.
+ *
+ * The change callback keeps one helper per element in a private attached
  * property. It stores the helper before Attach and clears it before Detach, so the handler removed
  * on clear is the one that was added. Replacing one non-null command with another only swaps the
  * stored command.
@@ -8,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TORVALIX.Behaviors
 {
@@ -39,7 +43,8 @@
         /// <summary>
         /// Setting a command where there was none attaches, and clearing to null detaches. Any
         /// other change swaps Value on the existing helper, so repeated changes do not add further
-        /// Loaded subscriptions.
+        /// Loaded subscriptions. Only attaching can lead to a run without a Loaded event, when the
+        /// element is already loaded; swapping one command for another never runs the new one.
         /// </summary>
         private static void OnLoadedCommandBehaviorChanged(
             DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -90,14 +95,30 @@
             public FrameworkElement Target { get; set; }
             public ICommand Value { get; set; }
 
+            //Queued run for a Loaded event raised before Attach, null when there is none
+            private DispatcherOperation _missedLoad;
+
+            /// <summary>
+            /// Subscribes to Loaded. An element that is already loaded will not raise the event
+            /// again for this subscription, so a single run is queued for it. The run is queued
+            /// rather than made here because IsLoaded can already be true while the element's own
+            /// Loaded event is still to come; OnLoaded then cancels the queued run.
+            /// </summary>
             public void Attach()
             {
                 Target.Loaded += OnLoaded;
+
+                if (Target.IsLoaded)
+                {
+                    _missedLoad = Target.Dispatcher.BeginInvoke(
+                        DispatcherPriority.Loaded, new Action(RunMissedLoad));
+                }
             }
 
             public void Detach()
             {
                 Target.Loaded -= OnLoaded;
+                CancelMissedLoad();
             }
 
             /// <summary>
@@ -107,7 +128,31 @@
             /// </summary>
             private void OnLoaded(Object sender, RoutedEventArgs e)
             {
+                CancelMissedLoad();
                 Value.Execute(Target);
+            }
+
+            /// <summary>
+            /// Does nothing if the element has been unloaded in the meantime, since the Loaded
+            /// subscription runs the command when the element comes back.
+            /// </summary>
+            private void RunMissedLoad()
+            {
+                _missedLoad = null;
+
+                if (Target.IsLoaded)
+                {
+                    Value.Execute(Target);
+                }
+            }
+
+            private void CancelMissedLoad()
+            {
+                if (_missedLoad != null)
+                {
+                    _missedLoad.Abort();
+                    _missedLoad = null;
+                }
             }
         }
 
